Choosing a delivery option on the Fatura Digital page always brings up the confirmation and, after "Sim", sends the choice to the service. This happens even when the user picks the option that is already on file. The confirmation also never says what the current option is, so "Confirma alteração ?" gives the user nothing to compare against. When the chosen option matches the stored one, nothing should happen. When it differs, the prompt should name the stored option before the new one. That way users only confirm real changes and can see what they are changing from.

The page works with a single delivery code, Acesso.Cliente.TipoEnvioFatura. OnNavigatedTo turns it into a radio index with a switch: "1" to 0, "2" to 1, "3" to 2, "9" to 3, and anything else, null included, to 0. OnRadioButtonChecked builds a message from RadioGroup.SelectedIndex and asks for confirmation. On "Sim" it sets Alterou and calls SendOption, which uses a second switch to turn the index back into a code and sends it. The stored code changes only when the reply's Status.Mensagem is "OK".

Nothing in OnRadioButtonChecked checks whether the selection differs from what is stored. If the client already receives invoices by e-mail (stored "2") and taps the e-mail option (index 1), the prompt reads "Você optou em RECEBER suas faturas no seu e-mail cadastrado.\n\nConfirma alteração ?". Answering "Sim" sends "2" to the service again. The user is asked to confirm a change that is not a change, and the service call is wasted.

There is a second, likely consequence. The decline branch calls OnNavigatedTo(null), which assigns RadioGroup.SelectedIndex back to the stored index. TipoFaturaCommand runs OnRadioButtonChecked, which is named for the radio being checked. If the page probably fires it on any selection change, programmatic ones included, then moving the radio back would raise another prompt, this time for the option the user already has. The same could happen when the page first opens. How the command is wired in the view still has to be checked. A guard that ignores a selection equal to the stored option covers this case either way.

The prompt also only says what the user chose. A "Confirma alteração ?" without the starting point makes the user remember what they had. Adding a line naming the stored option gives the confirmation context.

The comparison has to use codes, not indexes. OnNavigatedTo sends every unknown code to index 0. So if the stored value is null, the radio shows "correio" at index 0. An index comparison would treat a tap on "correio" as no change, yet the stored code is not "1". I compare the code the selection maps to with the stored code instead. With stored null and index 0, the mapped code "1" differs from null, so the prompt appears and "1" is sent, as today. I prefer this to skipping on matching indexes, which would silently block that first real choice.

Index-to-code mapping lives inline in SendOption today. The comparison in OnRadioButtonChecked needs the same mapping before the prompt. I could copy the switch a third time, but three copies of the same table invite drift. I move the two directions into small static helpers. IndiceDoTipo gives the radio index for a code, with the same default of 0. TipoDoIndice gives the code for an index, with string.Empty outside 0–3. OnNavigatedTo and SendOption then call these helpers and behave exactly as before. Both helpers keep the existing per-case comments.

A third helper, DescricaoDoTipo, gives a short lowercase description for the stored code to put in the prompt: "receber por correio", "receber no e-mail cadastrado", "receber por correio e por e-mail cadastrado", "não receber". Any other code, null included, reads as "não informada". I do not reuse the index-based description here. OnNavigatedTo would show an unknown code as index 0, and calling that "correio" would state something the service may not hold.

The new prompt starts with "Opção atual: " plus that description and ".\n\n", then the existing "Você optou em " plus the choice text. With stored "2" and index 0, it reads "Opção atual: receber no e-mail cadastrado.\n\nVocê optou em RECEBER suas faturas por correio.\n\nConfirma alteração ?". The Title, OkText and CancelText stay as they are.

Out-of-range indexes need care. TipoDoIndice gives an empty string there. If the stored code were also empty, a plain equality check would skip silently. Today that case prompts with an empty choice text and sends an empty code. So the guard only returns when the mapped code is non-empty and equal to the stored code. An index of -1 still prompts, now as "Opção atual: não informada.\n\nVocê optou em " or with the stored description, and still sends an empty code after "Sim", as before. The comment next to the string a claims the prompt reads only "Você optou em ", which will no longer be true. I reword it to say the prompt ends right after that phrase.

Nothing else moves. The guard returns before Alterou is set, so the flag and SendOption's own check are untouched. The decline branch still calls OnNavigatedTo(null). The success path in SendOption still writes type into Acesso.Cliente.TipoEnvioFatura. Later comparisons therefore use the new code, and picking the just-saved option again does nothing. When the service rejects a choice, the stored code stays. If the radio still shows the rejected choice, tapping it again prompts, because it differs from the stored code. Retrying a failed change therefore still works.

The header comment at the top of the file says TipoFaturaCommand asks for confirmation and then calls SendOption. That stops being true for an unchanged choice, so I rewrite that sentence to mention the skip and the stored option in the prompt. The comment above the mapping in SendOption, calling it the inverse of the one in OnNavigatedTo, is still accurate and stays.

Tests should fix the mapping in both directions. For each of 0–3, IndiceDoTipo(TipoDoIndice(i)) should give i. TipoDoIndice(-1) and TipoDoIndice(4) should give an empty string, and IndiceDoTipo(null) should give 0. For the command, stored "3" with index 2 should show no dialog and make no service call. Stored "3" with index 1 should prompt with "Opção atual: receber por correio e por e-mail cadastrado." first. Stored null with index 0 should still prompt and send "1".

@@ -1,8 +1,9 @@
 /*
  * Lets the client choose how invoices are delivered, using a four-option radio group.
  * OnNavigatedTo maps the stored Acesso.Cliente.TipoEnvioFatura code to a radio index.
- * TipoFaturaCommand asks for confirmation and then calls SendOption, which maps the index back to
- * a code and sends it to the service. The stored code changes only when the service replies "OK".
+ * TipoFaturaCommand does nothing when the chosen option maps to the stored code; otherwise it asks
+ * for confirmation, naming the stored option first, and then calls SendOption, which maps the index
+ * back to a code and sends it to the service. The stored code changes only when the service replies "OK".
  * The static RadioGroup must be assigned before OnNavigatedTo or the command runs.
  */
 using System;
@@ -54,7 +55,17 @@
 
         private async void OnRadioButtonChecked()
         {
-            // Any index outside 0–3 leaves this empty, so the prompt reads only "Você optou em ".
+            // Choosing the option that is already stored changes nothing, so there is nothing to
+            // confirm or send. Codes are compared rather than indexes, because OnNavigatedTo shows
+            // an unknown stored code at index 0 and that first real choice must still be sent.
+            string escolhido = TipoDoIndice(RadioGroup.SelectedIndex);
+
+            if (!string.IsNullOrEmpty(escolhido) && escolhido == Acesso.Cliente.TipoEnvioFatura)
+            {
+                return;
+            }
+
+            // Any index outside 0–3 leaves this empty, so the prompt ends right after "Você optou em ".
             string a = string.Empty;
 
             switch (RadioGroup.SelectedIndex)
@@ -76,7 +87,7 @@
             if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
             {
                 Title = "Atenção",
-                Message = "Você optou em " + a,
+                Message = "Opção atual: " + DescricaoDoTipo(Acesso.Cliente.TipoEnvioFatura) + ".\n\nVocê optou em " + a,
                 OkText = "Sim",
                 CancelText = "Não"
             }))
@@ -98,24 +109,7 @@
 
             // Codes "1", "2", "3" and "9" map to indexes 0–3; any other value, including null,
             // selects index 0 (post).
-            switch (Acesso.Cliente.TipoEnvioFatura)
-            {
-                case "1": //correio
-                    RadioGroup.SelectedIndex = 0;
-                    break;
-                case "2": //email
-                    RadioGroup.SelectedIndex = 1;
-                    break;
-                case "3": //correio + email
-                    RadioGroup.SelectedIndex = 2;
-                    break;
-                case "9": //não enviar
-                    RadioGroup.SelectedIndex = 3;
-                    break;
-                default:
-                    RadioGroup.SelectedIndex = 0;
-                    break;
-            }
+            RadioGroup.SelectedIndex = IndiceDoTipo(Acesso.Cliente.TipoEnvioFatura);
         }
 
         private void SendOption()
@@ -127,25 +121,9 @@
                 {
                     if (Alterou)
                     {
-                        string type = string.Empty;
-
                         // The inverse of the mapping in OnNavigatedTo; an index outside 0–3 sends
                         // an empty code.
-                        switch (RadioGroup.SelectedIndex)
-                        {
-                            case 0: //correio
-                                type = "1";
-                                break;
-                            case 1: //email
-                                type = "2";
-                                break;
-                            case 2: //correio + email
-                                type = "3";
-                                break;
-                            case 3: //não enviar
-                                type = "9";
-                                break;
-                        }
+                        string type = TipoDoIndice(RadioGroup.SelectedIndex);
 
                         // A synchronous call on the calling thread, with no loading dialog; the
                         // reply's "erro" elements fill retornoEnvio.
@@ -180,5 +158,68 @@
                 Commom.Alert(_noInternetTitle, _noInternetMessage, _dialogService);
             }
         }
+
+        /// <summary>
+        /// Radio index for a stored delivery code. Codes "1", "2", "3" and "9" map to indexes 0–3;
+        /// any other value, including null, gives index 0 (post).
+        /// </summary>
+        private static int IndiceDoTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "1": //correio
+                    return 0;
+                case "2": //email
+                    return 1;
+                case "3": //correio + email
+                    return 2;
+                case "9": //não enviar
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Delivery code for a radio index, the inverse of IndiceDoTipo; an index outside 0–3 gives
+        /// an empty code.
+        /// </summary>
+        private static string TipoDoIndice(int indice)
+        {
+            switch (indice)
+            {
+                case 0: //correio
+                    return "1";
+                case 1: //email
+                    return "2";
+                case 2: //correio + email
+                    return "3";
+                case 3: //não enviar
+                    return "9";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Short description of a stored delivery code for the confirmation prompt; any code other
+        /// than "1", "2", "3" and "9", including null, reads as not set.
+        /// </summary>
+        private static string DescricaoDoTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "1": //correio
+                    return "receber por correio";
+                case "2": //email
+                    return "receber no e-mail cadastrado";
+                case "3": //correio + email
+                    return "receber por correio e por e-mail cadastrado";
+                case "9": //não enviar
+                    return "não receber";
+                default:
+                    return "não informada";
+            }
+        }
     }
 }
